When the check-code image is blended onto its background, every pixel is read from the code bitmap four times, and the same darkening rule is written out separately for red, green and blue. One of the values read is never used. Please simplify this so that the rule is stated once and each pixel is read once. The rendered picture must stay exactly as it is.

Inside the double loop, the present code calls `imageCode.GetPixel(x, y)` four times for the same coordinates, once for each component, and keeps the results in `o`, `i`, `u` and `m`. The alpha read into `o` is pointless, because `o` is set to 70 before anything uses it. After that come three `if` lines that differ only in the variable name, so the number 50 appears six times. Anyone tuning how dark the code looks has to change all six together, and missing one would tint the picture without any error.

I want one read per pixel and one statement of the rule. I keep the `Color` that `GetPixel` returns in `codePixel`, pass its R, G and B through a small private static method, `DarkenChannel`, and build the drawing colour with `Color.FromArgb` at alpha 70. The method takes an `int`, so the byte components convert implicitly, and it holds the step of 50 in a single local constant. The 70 stays a literal in the loop, since it is used only there and the comment beside it explains it.

The tempting shortcut is to clamp with `Math.Max(0, channel - 50)`, but that is a different rule. Today a channel drops by 50 only if the result is above zero, and otherwise it keeps its value. A channel of 30 stays 30 now, while a clamp would make it 0. A channel of exactly 50 also stays 50, because 50 - 50 > 0 is false. So I keep the comparison in its present form, strict bound included, and put the explanation of those boundary cases next to the method that now owns them. The odd jump this causes, where 51 becomes 1 but 50 stays 50, is existing behaviour, and smoothing it out would alter the image.

Two inputs show the equivalence. For a white pixel, the present lines turn 255, 255, 255 into 205, 205, 205 and draw at alpha 70; the new lines call `DarkenChannel(255)` three times, get 205 each time, and draw at the same alpha. For a grey edge pixel of 40, 40, 40, the subtraction would give -10, so the present lines leave 40 in every channel, and `DarkenChannel(40)` returns 40 as well. The ellipse is still drawn at `x`, `y` with size 1 by 1, in the same loop order, so overlapping strokes blend in the same sequence.

Callers need no change: the login pages use only `ChkImg`, which I leave alone, and the new method is private. A test of the rule should pin down 0, 50, 51 and 255, expecting 0, 50, 1 and 205, since these sit on both sides of the bound and at the ends of the range. Because the method is private, such a check would probably have to go through reflection, or compare colours drawn from a fixed bitmap by the old and the new expressions.

@@ -69,21 +69,17 @@
                 {
                     for (y = 1; y < h; y++)
                     {
-                        int o = imageCode.GetPixel(x, y).A;
-                        int i = imageCode.GetPixel(x, y).R;
-                        int u = imageCode.GetPixel(x, y).G;
-                        int m = imageCode.GetPixel(x, y).B;
+                        Color codePixel = imageCode.GetPixel(x, y);
 
                         // The source alpha is discarded, and every copied pixel is drawn at alpha
-                        // 70. Each channel drops by 50 only when the result stays above zero, so
-                        // white 255 becomes 205, while black 0 and a channel of exactly 50 stay
-                        // unchanged.
-                        o = 70;
-                        if (i - 50 > 0) i = i - 50;
-                        if (u - 50 > 0) u = u - 50;
-                        if (m - 50 > 0) m = m - 50;
+                        // 70 with each colour channel darkened.
+                        Color blendPixel = Color.FromArgb(
+                            70,
+                            DarkenChannel(codePixel.R),
+                            DarkenChannel(codePixel.G),
+                            DarkenChannel(codePixel.B));
 
-                        g1.DrawEllipse(new Pen(new SolidBrush(Color.FromArgb(o, i, u, m))), x, y, 1, 1);
+                        g1.DrawEllipse(new Pen(new SolidBrush(blendPixel)), x, y, 1, 1);
                     }
                 }
 
@@ -107,6 +103,16 @@
             // Ends the response so no page markup follows the image.
             Response.End();
         }
+
+        // A channel drops by 50 only when the result stays above zero, so white 255 becomes 205,
+        // while black 0 and a channel of exactly 50 stay unchanged.
+        private static int DarkenChannel(int channel)
+        {
+            const int step = 50;
+            int darkened = channel - step;
+            return darkened > 0 ? darkened : channel;
+        }
+
         public static bool ChkImg
         {
             get
